The developer panel works out its list of spawnable prefabs once, at setup. If someone changes the allowed or prohibited theme IDs while the game runs, or the theme data itself changes, the panel keeps offering the old prefabs until the scene is restarted. Opening the panel should bring the list and its buttons in line with the current themes and filters, with no duplicate or leftover buttons. Each button must spawn the prefab it names, and ObjectIndexToSpawn should keep pointing at the chosen prefab, or go back to -1 if it is no longer listed. Reopening with nothing changed should alter nothing.

The panel builds its content in SetupObjects, and the only call to that method is in SetupOnce. It wires the sliders, walks the theme data into _objects, creates a button per prefab and finally registers SpawnAllItems. Activate only calls its base and looks up the first player's transform. So the filter fields are public and can be edited while the game runs, but after setup nothing in these lines turns a changed filter into a changed list.

Calling SetupObjects again from Activate is the tempting one-line answer, and it is wrong. Each run would instantiate another full set of buttons under ButtonParent without removing the first, and would register SpawnAllItems again, so one press of that button would run it one extra time per activation. The slider listeners would pile up too, and both sliders would jump back to InitialOffset and InitialCount, discarding whatever the user had dialled in. The one-time wiring therefore has to be separated from the part that can be repeated.

I split along that line. SetupListeners keeps the slider code as it is and takes over the registration of SpawnAllItems, and it still runs only from SetupOnce. RefreshObjects does the repeatable part and runs from both SetupOnce and Activate. The registration now happens before the prefabs are collected instead of after the buttons are made, which has no effect on a click, since nobody can press the button in between.

For the buttons I see two choices: destroy them all and create new ones, or keep them and rebind them. The present listener settles it. It captures an index, not a prefab, and passes that index on at click time. The comment at the top says button i stores index i into _objects, and that this holds only while the list is not rebuilt. What actually goes stale after a rebuild is the label and the number of buttons, not the listener. If button 0 carries the name of whatever now sits at position 0, its listener is already right.

So RefreshButtons creates only the buttons that are missing, relabels the ones in use and deactivates the rest. This also avoids a wrinkle of Destroy, which takes effect at the end of the frame: old and new buttons would briefly sit side by side under the same parent. Inactive children are ignored by Unity's layout groups, so hidden spares leave no gaps if ButtonParent uses one, as it probably does.

The labels need a little care. GetComponentInChildren without its extra argument skips inactive objects, so looking up the Text of a button hidden earlier could return null. I look it up once, when the button is created, at the same point after SetParent as today, and keep it in a list parallel to the buttons. Setting the text on a kept reference works whether or not the object is active.

ObjectIndexToSpawn is the other piece of state tied to list positions. It is public, so other code or the Inspector may read it, and after a rebuild the same number could mean a different prefab. Before swapping the lists I take the prefab it names in the old one and ask for its position in the new one. IndexOf returns -1 when the prefab is gone, which is exactly the value the field already uses for no choice.

An index that lies outside the old list names no prefab, so I leave it alone. That matters at setup: _objects starts empty, so a value typed into the Inspector survives the first fill just as it does now. If the same prefab occurs twice in the list, the choice may move to the first occurrence, which is harmless because both entries are the same prefab.

Take a list of Crate, Barrel and Sword, with Sword clicked, so ObjectIndexToSpawn is 2. The filters then change so that only Sword passes, and the panel is activated again. Under the present lines there are still three buttons, the index is still 2, and Crate can still be spawned. Under the new lines the collected list has one entry, the index becomes 0, button 0 reads Sword, and buttons 1 and 2 are hidden. Had Crate been the choice, the index would go from 0 to -1.

Going the other way, if the filters are then widened to all three again, the count of created buttons is already 3, so nothing is instantiated. Button 0 goes back to reading Crate, buttons 1 and 2 reappear as Barrel and Sword, and the index follows Sword from 0 back to 2. Only a list longer than any earlier one creates further buttons.

Most activations will find nothing different, so RefreshObjects first compares the freshly collected list with the current one, entry by entry and in order. If they match it returns before touching the index or a button. Order counts because buttons are placed by position. I prefer comparing the result to remembering copies of the filter settings: it also catches a theme that has gained or lost a prefab, and it ignores a filter edit that makes no difference. The price is one walk over the theme data per activation, which is small for a developer panel.

The comparison also makes the order of calls uninteresting. If Activate were ever to run before SetupOnce, it would fill the list and the buttons, and setup would then find the same prefabs and add only the listeners. I do not refresh while the panel stays open; a list that shifts under the pointer is worse than one that updates on opening. It remains to be checked that Activate runs on every opening of the panel, though its name and its fresh player lookup suggest it does.

The filter rules themselves are not touched. The collecting loop keeps its shape and its order and merely writes into a local list that is returned, so the first fill gives the same prefabs in the same positions as today. The comments do need mending: the header's claim that the list must not be rebuilt is no longer true, and the remark on ObjectIndexToSpawn has to say what a refresh does to it.

A test should pin the narrowing and widening sequence above, checking the active buttons, their labels and the index after each activation. It should also activate twice with nothing changed and expect the same button instances and untouched slider values, and press the spawn-all button after several activations to see that its handler runs once. Clicking a relabelled button and checking which prefab reaches the pool covers the link between label and index, which is the part most easily broken later.

@@ -2,11 +2,12 @@
  * Builds a developer panel that lists the prefabs of every game object theme passing the allow and
  * prohibit filters, gives each a button, and spawns prefabs through Pool.Instance near the first
  * player. SetupOnce wires the two sliders and fills _objects and the buttons. Activate refreshes
- * the player transform used as the spawn origin, and so does each single-item click when
- * TryGettingTransformTarget is set. Positions are SpawnReferenceOffset plus SpawnObjectItemOffset,
- * with OffsetSlider giving the grid spacing and CountSlider the number of copies a click makes.
- * Button i stores index i into _objects, so the two stay aligned only while _objects is not
- * rebuilt.
+ * the player transform used as the spawn origin, as does each single-item click when
+ * TryGettingTransformTarget is set, and brings _objects and the buttons in line with the current
+ * themes and filters. Positions are SpawnReferenceOffset plus SpawnObjectItemOffset, with
+ * OffsetSlider giving the grid spacing and CountSlider the number of copies a click makes.
+ * Button i stores index i and the prefab is looked up in _objects on each click, so _objects may
+ * be replaced as long as RefreshButtons runs afterwards to relabel the buttons and hide spares.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,7 +34,9 @@
     public Transform SpawnReferenceTransform;
 
     /// <summary>
-    /// Set to the clicked button's index; it stays -1 until any button is clicked.
+    /// Set to the clicked button's index; it stays -1 until any button is clicked. When the list
+    /// changes it follows the chosen prefab to its new index, or returns to -1 if that prefab is no
+    /// longer listed.
     /// </summary>
     public int ObjectIndexToSpawn = -1;
 
@@ -66,6 +69,11 @@
 
     private List<GameObject> _objects = new List<GameObject>();
 
+    // Every option button created so far and its label, both by button index. There can be more of
+    // them than _objects has entries; the spare ones are inactive.
+    private List<Button> _optionButtons = new List<Button>();
+    private List<Text> _optionTexts = new List<Text>();
+
     #endregion
 
     #region Core
@@ -74,7 +82,8 @@
     {
         base.SetupOnce(options, panelIndex);
 
-        SetupObjects();
+        SetupListeners();
+        RefreshObjects();
     }
 
     public override void Activate()
@@ -82,13 +91,18 @@
         base.Activate();
 
         SpawnReferenceTransform = DeveloperOptions.Instance.TryGetFirstPlayerTransform();
+
+        RefreshObjects();
     }
 
     #endregion
 
     #region Setup and Listeners
 
-    private void SetupObjects()
+    /// <summary>
+    /// Wires the sliders and the spawn-all button. Must run only once, as listeners add up.
+    /// </summary>
+    private void SetupListeners()
     {
         // The listener ignores its argument and reads the slider directly; it is added before the
         // initial value is set, so that assignment updates the label too.
@@ -110,7 +124,40 @@
         CountSlider.value = InitialCount;
         CountText.text = CountSlider.value.ToString("0");
 
-        _objects = new List<GameObject>();
+        SpawnAllObjectsButton.onClick.AddListener(SpawnAllItems);
+    }
+
+    /// <summary>
+    /// Applies the current themes and filters to _objects and the buttons. Does nothing when the
+    /// result is already listed, so it is safe to call on every activation.
+    /// </summary>
+    private void RefreshObjects()
+    {
+        List<GameObject> objects = CollectObjects();
+
+        if (IsAlreadyListed(objects))
+        {
+            return;
+        }
+
+        // IndexOf gives -1 for a prefab that is gone. An index outside the old list names no
+        // prefab and is left as it is.
+        if (ObjectIndexToSpawn >= 0 && ObjectIndexToSpawn < _objects.Count)
+        {
+            ObjectIndexToSpawn = objects.IndexOf(_objects[ObjectIndexToSpawn]);
+        }
+
+        _objects = objects;
+
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Returns the prefabs of every theme that passes the filters as they are set now.
+    /// </summary>
+    private List<GameObject> CollectObjects()
+    {
+        var objects = new List<GameObject>();
 
         var gameObjDataList = GameObjectThemeDataManager.Instance.GameObjectThemeDataList;
 
@@ -132,38 +179,80 @@
 
                 for (int j = 0; j < list.Count; j++)
                 {
-                    _objects.Add(list[j].GameObject);
+                    objects.Add(list[j].GameObject);
                 }
             }
         }
 
-        for (int i = 0; i < _objects.Count; i++)
-        {
-            var buttonClone = Instantiate(OptionPrefabButton);
-
-            RectTransform rectTransform = buttonClone.GetComponent<RectTransform>();
-            // SetParent keeps the world transform, so the local scale is reset to one afterwards
-            // to undo scaling from the parent.
-            rectTransform.SetParent(ButtonParent);
-
-            rectTransform.localScale = Vector3.one;
-
-            Button button = buttonClone.GetComponent<Button>();
-            Text text = button.GetComponentInChildren<Text>();
-
-            text.text = _objects[i].name;
-
-            // Copied per iteration because the lambda would otherwise capture the shared loop
-            // variable, and every button would use its final value, _objects.Count.
-            int index = i;
-            button.onClick.AddListener(() =>
-            {
-                ObjectIndexToSpawn = index;
-                SpawnItemListener(ObjectIndexToSpawn);
-            });
-        }
-
-        SpawnAllObjectsButton.onClick.AddListener(SpawnAllItems);
+        return objects;
+    }
+
+    /// <summary>
+    /// True when the given prefabs are the ones in _objects, in the same order.
+    /// </summary>
+    private bool IsAlreadyListed(List<GameObject> objects)
+    {
+        if (objects.Count != _objects.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i] != _objects[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one labelled button per entry of _objects, creating only the missing buttons and
+    /// hiding the spare ones.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        for (int i = _optionButtons.Count; i < _objects.Count; i++)
+        {
+            CreateOptionButton(i);
+        }
+
+        for (int i = 0; i < _optionButtons.Count; i++)
+        {
+            bool isUsed = i < _objects.Count;
+
+            _optionButtons[i].gameObject.SetActive(isUsed);
+
+            if (isUsed)
+            {
+                _optionTexts[i].text = _objects[i].name;
+            }
+        }
+    }
+
+    private void CreateOptionButton(int index)
+    {
+        Button button = Instantiate(OptionPrefabButton);
+
+        RectTransform rectTransform = button.GetComponent<RectTransform>();
+        // SetParent keeps the world transform, so the local scale is reset to one afterwards
+        // to undo scaling from the parent.
+        rectTransform.SetParent(ButtonParent);
+
+        rectTransform.localScale = Vector3.one;
+
+        // The label is kept because GetComponentInChildren would skip it on a hidden button.
+        _optionButtons.Add(button);
+        _optionTexts.Add(button.GetComponentInChildren<Text>());
+
+        // The listener holds the index, not the prefab, so it stays valid when _objects changes.
+        button.onClick.AddListener(() =>
+        {
+            ObjectIndexToSpawn = index;
+            SpawnItemListener(ObjectIndexToSpawn);
+        });
     }
 
     #endregion
